Capabilities only exposes its service types, file extensions and required job fields as raw string lists. Any code that wants to know whether a provider takes a given file, offers a service type or insists on a job field must search the list itself and decide about letter case, a leading dot on the extension and an absent list. Let callers ask these three questions of Capabilities directly. Case should not matter, nor should a leading dot on extensions. If supported service types or extensions are not stated, the answer should be "unknown", not "no"; unstated required fields mean nothing is required. The JSON must stay the same.

SupportedServiceTypes, SupportedFileExtensions and RequiredJobFields are plain `List<string>` auto-properties, each mapped to a JSON name. The class carries the data but answers nothing about it. Provider has a Capabilities property of this type, so code that holds a provider can reach the lists, but it has to interpret them itself. That interpretation belongs next to the properties, because every consumer needs the same rules.

The obvious caller-side check is `SupportedFileExtensions.Contains(extension)`, and it goes wrong easily. `List<string>.Contains` compares strings exactly, while `Path.GetExtension` returns the extension with its dot and in the file's own casing. Suppose the list holds "docx" and the file is "Report.DOCX". The caller then passes ".DOCX", and the present property gives false through `Contains`, although the provider does accept the file. Nothing in the property says whether entries carry a dot, so the comparison should accept both forms on both sides.

I add one method beside each list: SupportsServiceType, SupportsFileExtension and RequiresJobField. For extensions, I strip leading dots from the argument and from each entry, then compare with `StringComparison.OrdinalIgnoreCase`. The example above becomes "DOCX" against "docx", which gives true. A list holding ".xliff" also matches an argument of "xliff", while "pdf" against a list holding only "docx" still gives false. Ordinal comparison is right here because these are identifiers, and culture rules could make the result depend on the machine.

An alternative is to normalise the lists in their setters, so that an exact `Contains` would work. I reject that because the same properties are serialised: a provider that sent ".DOCX" would then see a different value written back, and existing readers of the lists would get changed strings. Methods leave the stored values alone. They also add nothing to the JSON, since neither the data contract attributes nor Newtonsoft.Json serialises methods as members.

An absent list needs a deliberate answer. The properties have no initialiser, so a payload without supportedFileExtensions leaves the property null, and calling `Contains` on it throws. Returning false would claim that the provider rejects the file, when in fact it has said nothing. The two support methods therefore return `bool?`, with null meaning "not stated". An empty list is different: it is a statement, and it gives false for any value. Callers have to handle the null case, for example with `== true` when they want to be strict.

RequiresJobField returns a plain bool instead. If no required fields are declared, there is nothing to enforce, so false is the accurate answer and a third state would only burden the caller. I ignore case there as well. If the list holds "DueDate" and the caller asks about "dueDate", an exact comparison would say the field is optional, and the job would probably be refused later by the provider.

For service types and job fields I use the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`, which the existing `System.Linq` import already provides. StringComparer and StringComparison need `using System;`, so that import has to be added. Null entries and null arguments do not throw: the comparers accept null, and the extension method uses `?.` before trimming. A null argument therefore matches only a null entry, which in practice means false. The three properties keep their names, types and attributes, so existing code that reads or fills them is unaffected.

Tests should pin down the extension rules first: ".DOCX" against "docx", "xliff" against ".xliff", and a real mismatch. They should then cover the difference between a null list and an empty one for both support methods, and check that RequiresJobField gives false for a null list and ignores case for a filled one. A final test should serialise a filled Capabilities and confirm that no extra members appear in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,6 +44,20 @@
         public List<string> SupportedServiceTypes { get; set; }
 
         /// <summary>
+        /// Indicates whether the given service type is listed in SupportedServiceTypes, ignoring case
+        /// </summary>
+        /// <param name="serviceType">The service type to look for</param>
+        /// <returns>true or false, or null when the supported service types are not stated</returns>
+        public bool? SupportsServiceType(string serviceType)
+        {
+            if (SupportedServiceTypes == null)
+            {
+                return null;
+            }
+            return SupportedServiceTypes.Contains(serviceType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get or Sets SupportedFileExtensions
         /// </summary>
         [DataMember(Name="supportedFileExtensions", EmitDefaultValue=false)]
@@ -50,11 +65,37 @@
         public List<string> SupportedFileExtensions { get; set; }
 
         /// <summary>
+        /// Indicates whether the given file extension is listed in SupportedFileExtensions, ignoring case and any leading dot
+        /// </summary>
+        /// <param name="fileExtension">The file extension to look for, with or without a leading dot</param>
+        /// <returns>true or false, or null when the supported file extensions are not stated</returns>
+        public bool? SupportsFileExtension(string fileExtension)
+        {
+            if (SupportedFileExtensions == null)
+            {
+                return null;
+            }
+            string wanted = fileExtension?.TrimStart('.');
+            return SupportedFileExtensions.Any(e => string.Equals(e?.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get or Sets RequiredJobFields
         /// </summary>
         [DataMember(Name="requiredJobFields", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "requiredJobFields")]
         public List<string> RequiredJobFields { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given job field is listed in RequiredJobFields, ignoring case
+        /// </summary>
+        /// <param name="jobField">The name of the job field to look for</param>
+        /// <returns>true when the field is required, false when it is not or when no required fields are stated</returns>
+        public bool RequiresJobField(string jobField)
+        {
+            return RequiredJobFields != null
+                && RequiredJobFields.Contains(jobField, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Get or Sets ExtendedMetadataSchema
